A board letter can only stand for a tile kind. Anything else on a cell, such as a special grid or a decoration, has to be listed in "elements" one by one with its "col" and "row", so a level with a dozen such cells is long and easy to misplace. Let "kinds" also give a letter an object with a "tile", "elements", or both, applied to every cell where that letter stands. Without a "tile" the cell stays random; an object with neither should be refused. Existing level files must read exactly as before.

The board is the most readable part of a level file, because the author sees the layout as rows of characters. Today a letter there carries only one piece of information. The loop looks it up in `kinds`, casts the value to a string, and adds a `TileEntityData` of that kind at the cell. If `kinds` says nothing, it falls back to the first random kind whose id starts with the letter. A special grid or a decoration cannot be expressed this way at all.

Those go through the separate "elements" list instead, where each entry carries its own "col" and "row". That suits a single teleporter, which has coordinates of its own anyway. It is awkward for something that covers many cells: twelve cells of a special grid need twelve nearly identical entries, and moving the shape on the board means recounting every coordinate by hand. Nothing ties the two descriptions together, so they can drift apart without any complaint.

The natural extension point is the value in `kinds`. A string there keeps its meaning, and an object is free to take, because it cannot work now: `(string)` on a `JObject` throws an `ArgumentException` as soon as the letter is met on the board. The tests expect null for unreadable level text, so that exception probably ends as an unreadable level. No file that loads today can therefore depend on an object behind a letter that the board uses. An object behind an unused letter is never looked at, and that remains so.

I consider letting the object be a single element directly, with "data" and "kind" beside each other. That is shorter, but it rules out a cell with both a fixed tile and a special grid, or a grid with a decoration on top. Adding a tile key to such an object would also mix it with the fields that are deserialised into the level data class. A small cell description with an optional "tile" and optional "elements" avoids both problems, and its elements are written just like those in the level's own list. A second board laid over the first is another possibility, but it means two grids to keep aligned, which is the very trouble I want to remove.

Take a first row of "I.I" where `kinds` gives I the object {"tile": "Red", "elements": [{"data": "GridEntityData", "kind": "Ice"}]}, and assume both ids exist. Under the present lines the first cell gets its plain `GridEntityData`, and then the string cast throws. Under the new lines the same cell gets a Red `TileEntityData` at col 0, row 0, and its plain grid is replaced by one whose `entityData` is the Ice asset. The middle cell stays a plain grid with no fixed tile, and the cell at col 2 is treated like the first. If the object leaves out "tile", nothing is added to `levelData.tiles` for those cells, which is exactly the state a '.' leaves behind.

The reading of an element should not exist twice, so I move it out of the loop into `ReadElement`, and the decision between replacing a grid and adding to `entities` into `AddEntity`. The level's own list calls one after the other, with the same expressions in the same order as now. A `GridEntityData` whose position matches no grid still indexes with -1 and throws as it does today; improving that message is a separate matter. For a cell taken from the board the lookup always succeeds, because the loop adds the plain grid just before it looks at the letter.

Each cell deserialises its elements afresh, so two cells with the same letter never share an entity object. That matters because `col` and `row` are set on the entity after it is read; a shared instance would end up at the last cell. Setting them afterwards also means that a position written inside such an element has no effect: the board decides. Other coordinates, such as "spawnerColumn" in the documented teleporter example, are taken as written, so every cell of that letter would point to the same spawner. I state both rules in the class comment.

An object with neither key deserves an error. The likely mistake is writing "data" and "kind" straight under the letter, and treating that as a plain random cell would hide it. `AddCell` throws a `FormatException` naming the letter, in the same manner as the existing complaint about a letter without a tile kind. An unknown id in "tile" or in an element's "kind" goes through `GetTileData` and `GetAsset`, which already handle ids for the string form and the element list.

Order is worth a thought. Elements from the board are placed while the board is read, so they precede those of the level's list in `entities`. If both name a `GridEntityData` for the same cell, the one in the list replaces the one from the letter. That seems the useful way round, since a single entry can then override a repeated pattern. For files without objects in `kinds` the order is what it is now.

A test should pin down a board with the same object letter on two cells: both have the fixed tile, both grids have the given kind, and the number of grids equals the number of cells that are not holes. A second case should leave out "tile" and check that no fixed tile appears, with a decoration arriving in `entities` at the board position even when the element writes another "col". A third should give a letter an empty object and expect null. A level using a string letter and a positioned element alongside these would confirm that the older forms still read the same.

@@ -7,14 +7,19 @@
 {
     /// <summary>
     /// Reads a level file: {"hard": false, "moves": 20 (or "time": seconds), "tiles": ["Red", ...],
-    /// "kinds": {"C": "Chocolate"}, "board": ["..x..", ...], "elements": [{"data": "TeleporterData",
+    /// "kinds": {"C": "Chocolate", "I": {"tile": "Red", "elements": [{"data": "GridEntityData", "kind":
+    /// "Ice"}]}}, "board": ["..x..", ...], "elements": [{"data": "TeleporterData",
     /// "kind": "Teleporter", "col": 0, "row": 6, "spawnerColumn": 3, "spawnerRow": 0}, ...], "goals":
     /// [{"tile": "Red", "count": 10}, {"tile": "Rock", "type": "CLEAR_TILE"}]}. "tiles" are the kinds
     /// dealt at random; in "board", one string a row, '.' is a random tile, 'x' a hole, and a letter
-    /// the kind "kinds" gives it, else the first listed random kind whose id starts with it. Each
+    /// the kind "kinds" gives it, or the cell described there when that is an object, else the first
+    /// listed random kind whose id starts with it. Each
     /// element is the level data class "data" names (EntityBehaviourData when none) with its fields,
     /// of the kind "kind": a GridEntityData makes its cell of that kind; decorations and board elements
-    /// go to LevelData.entities. Kinds are ids (TileDataCenter).
+    /// go to LevelData.entities. Kinds are ids (TileDataCenter). An object in "kinds" has a "tile", the
+    /// kind of the cell's tile (random when none), or "elements", or both; these elements are put on
+    /// every cell with that letter, whatever "col" and "row" they give, while their other positions,
+    /// such as "spawnerColumn", are taken as written.
     /// </summary>
     public static class LevelGoalModelParser
     {
@@ -44,7 +49,13 @@
                         if (cell == 'x') continue;
                         levelData.grids.Add(new GridEntityData { col = c, row = r });
                         if (cell == '.') continue;
-                        string kindId = (string)kinds[cell.ToString()];
+                        JToken meaning = kinds[cell.ToString()];
+                        if (meaning is JObject)
+                        {
+                            AddCell(levelData, (JObject)meaning, cell, c, r);
+                            continue;
+                        }
+                        string kindId = (string)meaning;
                         RandomTileData kind = levelData.RandomTilesList.Find(t => char.ToUpperInvariant(t.TileData.TileId[0]) == char.ToUpperInvariant(cell));
                         if (kindId == null && kind == null) throw new FormatException("no tile kind for '" + cell + "'");
                         levelData.tiles.Add(new TileEntityData(kindId != null ? GetTileData(kindId) : kind.TileData) { col = c, row = r });
@@ -52,11 +63,7 @@
                 }
                 foreach (JToken element in json["elements"] ?? new JArray())
                 {
-                    EntityBehaviourData entity = (EntityBehaviourData)element.ToObject(typeof(EntityBehaviourData).Assembly.GetType("Fentaza.Dreamscapes." + ((string)element["data"] ?? "EntityBehaviourData"), true));
-                    entity.entityData = GetAsset((string)element["kind"]);
-                    int cellIndex = levelData.grids.FindIndex(g => g.col == entity.col && g.row == entity.row);
-                    if (entity is GridEntityData) levelData.grids[cellIndex] = (GridEntityData)entity;
-                    else levelData.entities.Add(entity);
+                    AddEntity(levelData, ReadElement(element));
                 }
                 LevelContentData content = new LevelContentData
                 {
@@ -79,6 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills the cell, whose plain grid is already there, with what an object in "kinds" describes.
+        /// </summary>
+        private static void AddCell(LevelData levelData, JObject description, char letter, int col, int row)
+        {
+            string tileId = (string)description["tile"];
+            JToken elements = description["elements"];
+            if (tileId == null && elements == null) throw new FormatException("neither tile nor elements for '" + letter + "'");
+            if (tileId != null) levelData.tiles.Add(new TileEntityData(GetTileData(tileId)) { col = col, row = row });
+            foreach (JToken element in elements ?? new JArray())
+            {
+                EntityBehaviourData entity = ReadElement(element);
+                entity.col = col;
+                entity.row = row;
+                AddEntity(levelData, entity);
+            }
+        }
+
+        private static EntityBehaviourData ReadElement(JToken element)
+        {
+            EntityBehaviourData entity = (EntityBehaviourData)element.ToObject(typeof(EntityBehaviourData).Assembly.GetType("Fentaza.Dreamscapes." + ((string)element["data"] ?? "EntityBehaviourData"), true));
+            entity.entityData = GetAsset((string)element["kind"]);
+            return entity;
+        }
+
+        private static void AddEntity(LevelData levelData, EntityBehaviourData entity)
+        {
+            int cellIndex = levelData.grids.FindIndex(g => g.col == entity.col && g.row == entity.row);
+            if (entity is GridEntityData) levelData.grids[cellIndex] = (GridEntityData)entity;
+            else levelData.entities.Add(entity);
+        }
+
         private static TileData GetTileData(string id)
         {
             TileData tileData = TileDataCenter.Instance.GetData<TileData>(id);
